When a file has more than one current assignment, the file details contradict themselves. The current phase row names the first current phase, while the assigned-to row shows only the users of the last one. Both rows should cover every current phase, and the assignees should be attributable to their phase. Files with one current phase should read as today. A missing assignment list should show None for assignees.

The two rows pick from the same assignment list in opposite ways. GetCurrentPhaseName uses FirstOrDefault, so it stops at the first assignment whose IsCurrentAssignment is true. GetUsersFromCurrentPhase loops over all current assignments and overwrites users on each pass, so only the last one survives. With a single current assignment the two agree. With two, the panel puts one phase next to the people of another, and nothing tells the reader that anything was left out.

Take a translatable file with Translation current for UserA and Review current for UserB, in that order. The present lines give "Translation" in the phase row and "UserB" in the assignee row. I want "Translation, Review" and "Translation: UserA; Review: UserB". If only Translation is current, the rows stay "Translation" and "UserA", with no prefix, because the phase row already supplies that context.

I could make both rows settle on the first current assignment, which would remove the contradiction but still hide a phase and its people. Joining all the users without phase names would lose who does what. So I collect the current phase names once, in assignment order, and let both rows read from that list, which keeps them from drifting apart again. Users are separated by commas in the usual way, so a semicolon between phases keeps the groups readable. No new resource text is needed, since Unknown and None already exist.

Names that differ only in case are collapsed into one phase. The user lookup takes a phase name, so repeating the same name would only print the same people twice. An empty phase name still reads Unknown in the phase row, and the same substitution serves as the prefix in the assignee row. When several phases are current and one has no users, the lookup probably returns null, so I put None after that phase instead of leaving a dangling colon. For a single phase I pass the lookup result through untouched, as happens now. The role check stays, so files that are neither translatable nor reference keep showing None. One side effect is that the shared list tolerates a null assignment list, so the assignee row shows None there, where today it throws for a translatable or reference file. A null file still fails on the role check. The comment on that method has to say all this, since it currently describes the last-one-wins loop.

Tests should pin the two-phase example in both rows, the unchanged single-phase text, and no current assignment giving Unknown and None. I would add a case with "Review" and "review" both current, which must count as one phase and therefore carry no prefix, a case with two current phases where one has no assignees, and a null assignment list. The lookup itself still has to be checked for null entries in the assignment list, because skipping them while collecting names does not protect what it does afterwards.

@@ -64,17 +64,32 @@
 
 		private string GetCurrentPhaseName(IProjectFile projectFile)
 		{
-			// Null entries in the assignment list are skipped. A null file or a null assignment
-			// list also ends in null, so all three cases show Unknown.
-			var currentPhaseName = projectFile?.FileAssignments?.FirstOrDefault(a => a!= null && a.IsCurrentAssignment)?.PhaseName;
-
-			return string.IsNullOrEmpty(currentPhaseName) ? StringResources.Unknown : currentPhaseName;
-		}
-
-		/// <summary>
-		/// Only translatable and reference files list users. The loop visits every current
-		/// assignment and keeps the result of the last one. With no current assignment the text
-		/// stays None. This method does not null-check projectFile or FileAssignments.
+			// Every current phase is listed. A null file, a null assignment list or no current
+			// assignment shows Unknown.
+			var currentPhases = GetCurrentPhases(projectFile);
+
+			return currentPhases.Count == 0 ? StringResources.Unknown : string.Join(", ", currentPhases.Select(GetPhaseText));
+		}
+
+		private static string GetPhaseText(string phase)
+		{
+			return string.IsNullOrEmpty(phase) ? StringResources.Unknown : phase;
+		}
+
+		private static List<string> GetCurrentPhases(IProjectFile projectFile)
+		{
+			// Null entries are skipped, and names that differ only in case count as one phase.
+			return projectFile?.FileAssignments?.Where(a => a != null && a.IsCurrentAssignment)
+				.Select(a => a.PhaseName)
+				.Distinct(System.StringComparer.InvariantCultureIgnoreCase)
+				.ToList() ?? new List<string>();
+		}
+
+		/// <summary>
+		/// Only translatable and reference files list users. A single current phase gives just its
+		/// users. Several give "phase: users" entries separated by semicolons, with None for a
+		/// phase without users. With no current assignment, or a null assignment list, the text
+		/// stays None. This method does not null-check projectFile.
 		/// </summary>
 		private string GetUsersFromCurrentPhase(IProjectFile projectFile)
 		{
@@ -82,9 +97,16 @@
 
 			if (projectFile.FileRole == FileRole.Translatable || projectFile.FileRole == FileRole.Reference)
 			{
-				foreach (var assignment in projectFile.FileAssignments.Where(assignment => assignment.IsCurrentAssignment))
+				var currentPhases = GetCurrentPhases(projectFile);
+
+				if (currentPhases.Count == 1)
 				{
-					users = GetUsersInPhase(projectFile, assignment.PhaseName);
+					users = GetUsersInPhase(projectFile, currentPhases[0]);
+				}
+				else if (currentPhases.Count > 1)
+				{
+					users = string.Join("; ", currentPhases.Select(phase =>
+						GetPhaseText(phase) + ": " + (GetUsersInPhase(projectFile, phase) ?? StringResources.None)));
 				}
 			}
 
